Several message tests cannot tell a working reader from a broken one. Door states, pantograph bits and combi switch centres are checked only with values a reader that ignores the attribute could also produce: one-way updates, the centre 0, or no centre check at all. Handshake tests never pair an accepted hello with refused needed data. A regression in how these attributes are read or applied to kept objects would pass unnoticed. The tests should use values and sequences that only a correct reader and correct `Update` can satisfy, without loosening any existing check.

These tests build Zusi messages with the Wire helpers, read them back through `ZusiRemoteControlNode.ReadFrom`, and check the wrappers. Several assertions are weaker than they look. The expected value is one that a reader which skipped the attribute, or an `Update` that only ever moves one way, would produce just as well. This is a logic gap in the tests rather than in the library. The tests claim to pin behaviour they do not pin, and the fix is to sharpen them.

Take the doors first. The Ftd message carries node 102 with `U8(2, 2)` and `U8(3, 0)`. A fresh `Tueren` is updated once and must report `StatusTuer.Offen` on the left and `StatusTuer.Closed` on the right. Suppose the right-hand status starts out as `Closed`, which is plausible for a freshly made object. Then a reader that ignored attribute 3 entirely would still pass. An `Update` that can open a side but never close it would pass too.

The remedy is a second door message with the values swapped, `U8(2, 0)` and `U8(3, 2)`, applied to the same kept `Tueren`. The test then expects `Closed` on the left and `Offen` on the right. Both sides now have to change on that second message, so each attribute must be read and each side must be able to go both ways. `DoorSystem` stays `Tb0` because the same "Türsystem TB0" string is sent again.

The pantographs have the same one-way weakness. The float 5 is read as binary 101, giving SA1 and SA3 set and SA2 clear. Nothing shows that a later message clears a bit. I follow the mapping the test's own comment states. A second `F32(145, 2f)`, binary 010, on the same `Stromabnehmer` must give SA1 false, SA2 true and SA3 false. Today the sequence 5 only gives true, false, true. After the change the object must also go to false, true, false, which exercises setting and clearing of every bit.

To build those follow-up messages I want one small local helper inside the first test. It wraps a single Ftd entry in `Node(2, Node(0x0A, entry))`, reads it, and returns the only value's `Value`. This is the same shape the `Atc` helper in the notification test already uses, with `new FtdData(...).Values.Single().Value!`. The first test already casts the value from node 102 and from attribute 145 to `IUpdateable`, so the casts on the helper's results are the same ones the test makes today.

I deliberately call the helper `FtdValue` and not something like `Single`. That name would read confusingly next to `Assert.Single`, LINQ's `Single` and the `System.Single` type.

Next is the operation test. The combi switch node sends `I16(3, -2)`, `I16(4, 0)` and `I16(5, 8)`, and the comment says these give current notch, centre and MaxNotch. Only `CurrentNotch` and `MaxNotch` are asserted. The centre is never checked, and with the value 0 a check would hardly prove anything. I send `I16(4, 1)` instead and assert `combi.CenterPos` equals 1. That makes the comment's claim an actual check. A reader that confused attributes 4 and 5, or left the centre at its default, would now fail.

The combi switch command test has the mirror problem on the writing side. The switch is created as `new CombiSwitch("Fahrschalter", 0, 8)` and the read-back is asserted to have `CenterPos` 0. Judging by that read-back, the second constructor argument is the centre and the third the maximum notch. Probably nothing else depends on it here. If `CombiSwitchCommand` failed to write the centre at all, the re-read switch would very likely still report 0.

Constructing with a centre of 2 and expecting `read.CenterPos` to be 2 makes the round trip prove the centre is written. The notch changes to 3 and then 5, the five-child count and the function string stay as they are. The comment about one set of five children with the last notch 5 remains accurate.

The handshake test covers an accepted hello with accepted needed data. It also covers a refused hello with no `AckNeededData` at all. The third combination is never tried: an accepted hello together with an `AckNeededData` whose attribute 1 is 1. A `NeededDataAccepted` that only looked at the hello, or treated the presence of an `AckNeededData` as acceptance, would pass every current assertion.

So I add a `ClientConnectedEventArgs` built from an accepted hello, `U8(3, 0)` with a zero date, and `new AckNeededData(Read(Node(2, Node(4, U8(1, 1)))))`. It must report `ClientAccepted` true and `NeededDataAccepted` false. The existing line already establishes that this needed-data message alone reports `Accepted` false. The combination therefore only has to propagate that result, which is exactly what the current tests leave open.

I considered other places and left them. The turnout and consist updates could also be tested with a second message. Whether `Weichen.Items` and `Zugverband.Fahrzeuge` replace or merge their entries is not something these tests establish. Asserting either would be guessing at behaviour rather than sharpening a known one. The same goes for a repeated identical update in the notification test. The existing expectation already shows that `FahrzeugDaten` reports `HighestBrakeSetting` without a matching attribute, so "no change raises nothing" is not a safe rule to assert. The truncation and type mismatch cases already distinguish their error codes, so they need nothing.

All existing assertions keep their strength or get stronger. No expected value is relaxed. The two centre checks change from 0 to non-zero only together with the input that produces them. Every call the new lines make already appears in the file in the same form: `Node`, `Str`, `U8`, `F32`, `F64`, `Read`, the wrapper constructors, the casts to `IUpdateable`, and the LINQ `Single` on `Values`. No import is needed.

@@ -29,6 +29,8 @@
         F32(2, 4.75f)));
 
       var node = Read(message);
+      // Wraps a single Ftd entry in a full message and returns the one value it yields.
+      object FtdValue(byte[] entry) => new FtdData(Read(Node(2, Node(0x0A, entry)))).Values.Single().Value!;
       // Indexing by an ID path reaches the nested node, whose UniqueID is that same path: root 2,
       // Ftd node 10 (0x0A), child 142, vehicle 1.
       Assert.Equal(new ZusiRemoteID(2, 10, 142, 1), node[new ZusiRemoteID(2, 10, 142, 1)]!.UniqueID);
@@ -59,6 +61,12 @@
       Assert.Equal(StatusTuer.Offen, doors.StatusLinks);
       Assert.Equal(StatusTuer.Closed, doors.StatusRechts);
       Assert.Equal(DoorSystem.Tb0, doors.DoorSystem);
+      // A later message with the values swapped has to flip both sides of the same kept object, so
+      // neither attribute can be ignored and a side can be closed again as well as opened.
+      doors.Update((IUpdateable)FtdValue(Node(102, Str(1, "Türsystem TB0"), U8(2, 0), U8(3, 2))));
+      Assert.Equal(StatusTuer.Closed, doors.StatusLinks);
+      Assert.Equal(StatusTuer.Offen, doors.StatusRechts);
+      Assert.Equal(DoorSystem.Tb0, doors.DoorSystem);
 
       var consist = new Zugverband();
       consist.Update((IUpdateable)values[3].Value);
@@ -80,6 +88,11 @@
       Assert.True(pantographs.SA1);
       Assert.False(pantographs.SA2);
       Assert.True(pantographs.SA3);
+      // The float 2 is binary 010: the same object has to clear SA1 and SA3 and set SA2.
+      pantographs.Update((IUpdateable)FtdValue(F32(145, 2f)));
+      Assert.False(pantographs.SA1);
+      Assert.True(pantographs.SA2);
+      Assert.False(pantographs.SA3);
     }
 
     [Fact]
@@ -87,7 +100,7 @@
     {
       var message = Node(2, Node(0x0B,
         Node(1, U16(1, 7), U16(2, 3)),
-        Node(2, Str(1, "Fahrschalter"), Node(2, U16(1, 4), F32(2, 0.5f)), I16(3, -2), I16(4, 0), I16(5, 8)),
+        Node(2, Str(1, "Fahrschalter"), Node(2, U16(1, 4), F32(2, 0.5f)), I16(3, -2), I16(4, 1), I16(5, 8)),
         U8(9, 1)));
 
       // Nodes 1 and 2 become a KeyboardCommand and a CombiSwitch; the trailing byte attribute 9 is
@@ -101,8 +114,10 @@
       var combi = Assert.IsType<CombiSwitch>(operations[1]);
       Assert.Equal("Fahrschalter", combi.Name);
       // Attributes 3, 4 and 5 of the switch node give current notch, centre and MaxNotch, and its
-      // child node 2 becomes one function with value 0.5.
+      // child node 2 becomes one function with value 0.5. The centre is sent as 1 so that a reader
+      // leaving it at 0 is caught.
       Assert.Equal(-2, combi.CurrentNotch);
+      Assert.Equal(1, combi.CenterPos);
       Assert.Equal(8, combi.MaxNotch);
       Assert.Equal("FahrstufeKonstant (0.5)", Assert.Single(combi.Functions).ToString());
     }
@@ -130,12 +145,20 @@
       Assert.Null(refused.TimeTableDate);
       Assert.False(new ClientConnectedEventArgs(refused, null!).NeededDataAccepted);
       Assert.False(new AckNeededData(Read(Node(2, Node(4, U8(1, 1))))).Accepted);
+      // An accepted hello with refused needed data is still a connected client, but the needed
+      // data must then count as refused.
+      var partly = new ClientConnectedEventArgs(
+        new AckHello(Read(Node(1, Node(2, Str(1, "3.5"), U8(3, 0), F64(4, 0))))),
+        new AckNeededData(Read(Node(2, Node(4, U8(1, 1))))));
+      Assert.True(partly.ClientAccepted);
+      Assert.False(partly.NeededDataAccepted);
     }
 
     [Fact]
     public void CombiSwitchCommandHoldsOneSetAfterChanges()
     {
-      var combi = new CombiSwitch("Fahrschalter", 0, 8);
+      // A centre other than 0 shows that the command writes it rather than leaving the default.
+      var combi = new CombiSwitch("Fahrschalter", 2, 8);
       combi.Functions.Add(new CombiSwitchFunction(CombiSwitchFunctionType.FahrstufeKonstant, 0.5f));
       var command = new CombiSwitchCommand(combi);
       // The command is made before the notch changes yet written after them, and it holds one set
@@ -151,7 +174,7 @@
       var read = new CombiSwitch(back);
       Assert.Equal("Fahrschalter", read.Name);
       Assert.Equal(5, read.CurrentNotch);
-      Assert.Equal(0, read.CenterPos);
+      Assert.Equal(2, read.CenterPos);
       Assert.Equal(8, read.MaxNotch);
       Assert.Equal("FahrstufeKonstant (0.5)", Assert.Single(read.Functions).ToString());
     }
